A contact row that is filled a second time for a different contact keeps leftovers from the first: the old photo when the new contact has none, old address or number labels when the new contact has no such list, a section that was hidden once, and ticks whose addresses and numbers still count as selected. The player can then pick someone they never chose. A refilled row should show and hold only the new contact, start unticked, and have the dialog's count drop for each tick given up. Refilling with the same contact must keep its ticks.

SetContact is written as though a row can be filled more than once, because it removes every toggle listener before attaching new ones. The rest of the row does not get the same care. The photo, the two section objects, the labels and the ticks each have a path where the previous contact survives, and all of these paths share one cause: the method writes what the new contact has and leaves alone what it lacks.

The ticks matter most. Removing listeners does not change whether a toggle is on, and nothing in that stretch touches selectedEmails or selectedNumbers. Say a row is filled for a contact with addresses A1 and A2, and the player ticks the first. selectedEmails holds A1 and the dialog has been told of one more selection. The row is then filled for another contact whose only address is B1. Today the first toggle is still on, now beside B1, while the list still holds A1.

Unticking does not repair that. The new listener tries to remove B1, which is not in the list, so A1 stays, yet AddToSelected(false) still reaches the dialog. The count and the list now disagree, and the row goes on offering an address that no toggle on it stands for. The dialog checks whether the string from GetSelectedEmails is non-empty, so a leftover address makes a row look chosen when the player sees nothing ticked.

The remedy I prefer is to turn the toggles off while the old listeners are still attached, and only then remove them. Setting isOn to false on a ticked toggle raises onValueChanged, so the existing handler takes the address out of the list and reports the untick. In the example, A1 leaves selectedEmails, the dialog hears one false, and the toggle next to B1 starts off with an empty list behind it. A toggle that is already off raises nothing, so the count cannot fall for a slot that was never ticked.

The obvious alternative is to clear both lists after removing the listeners. That empties the row but leaves the dialog believing in selections that no longer exist, and since the dialog works against a cap, a stale count probably locks toggles too early. I could call AddToSelected(false) once per list entry instead, but that would repeat the handlers' work, and it would address the dialog passed in now and not the one that was told of the tick.

Relying on old handlers has a condition: they must still know which value they added. At present they look it up again through c.Phones[closureBreaker] or c.Emails[closureBreaker] when the toggle changes. If the earlier contact's list has been altered since, the lookup can give a different value, or fail on an index that has gone. I therefore read the number or address into a local when the listener is attached and use that for both Add and Remove. It is still a fresh variable in each pass of the loop, so every listener keeps its own value.

Filling a row again with the same contact is a different case. Today that keeps the ticks, and the lists still match them, so a refresh that wiped the player's choices would be a new fault. The row remembers the contact it last showed and gives up its ticks only when the object passed in is another one. I compare by reference, because two separate contacts can share a name or even an address, and the row has no better notion of identity. A caller that builds a fresh object for the same person will lose the ticks, which I accept.

The labels need an answer for a missing list. The loops that hide unused slots sit inside the checks for c.Emails and c.Phones being non-null, so a contact with null Emails leaves A1 and A2 on screen from before. An else branch that hides every label in the array covers this, and the filled case keeps its present path. An empty list already works, since slot stays at 0 and the hiding loop covers the whole array.

The section objects have a one-way switch. When hideEmail is true, emailsGO is deactivated, but a later call with false never activates it again, so the labels inside are set up and probably stay invisible. Passing the negated flag to NullSafeSetActive settles both directions, and the same holds for phonesGO with hidePhone. The consequence is that a section left inactive in the prefab now becomes active when the row is filled without hiding it. That matches what the parameter says, though the prefab is worth a look.

For the photo, the old comment states plainly that the previous sprite is kept when there is no texture. On a first fill that is right, because the previous sprite is whatever the row came with. On a later fill it puts one contact's face next to another's name. I remember the sprite present at the first fill and put it back when PhotoTexture is null. A separate flag records that this has happened, since the initial sprite may itself be null and could not serve as its own marker.

Two effects need checking outside this class. The dialog now receives AddToSelected(false) during a refill, before the new listeners exist. If it resets its own count before refilling rows, those reports would take it below zero, so the order there still has to be confirmed. Also, a toggle that is on by default in the prefab now starts off on the first fill, which is correct, as nothing in the lists would back that tick.

A test should tick the first address of one contact, refill the row with another, and expect an empty GetSelectedEmails, a toggle that is off, and exactly one false sent to the dialog. It should then tick the new address and get only that one back. Further cases are a refill with the same object keeping its tick, a contact with null Emails and Phones showing no labels, a hidden section returning, and a contact without a photo getting the initial sprite.

@@ -33,20 +33,32 @@
 
 	private List<string> selectedNumbers = new List<string>();
 
+	private Contact shownContact;
+
+	private Sprite placeholderSprite;
+
+	private bool placeholderCaptured;
+
 	public void SetContact(Contact c, ContactsDialogController cd, bool hideEmail = false, bool hidePhone = false)
 	{
 		int slot = 0;
-		// With no photo the previous sprite is kept; a new sprite covers the whole texture with
-		// its pivot at the centre.
+		// The sprite present at the first fill stands in for a contact with no photo; a new sprite
+		// covers the whole texture with its pivot at the centre.
+		if (!placeholderCaptured)
+		{
+			placeholderSprite = contactImage.sprite;
+			placeholderCaptured = true;
+		}
 		if (c.PhotoTexture != null)
 		{
 			contactImage.sprite = Sprite.Create(c.PhotoTexture, new Rect(0f, 0f, c.PhotoTexture.width, c.PhotoTexture.height), new Vector2(0.5f, 0.5f));
 		}
+		else
+		{
+			contactImage.sprite = placeholderSprite;
+		}
 		contactName.text = c.Name;
-		if (hideEmail)
-		{
-			emailsGO.NullSafeSetActive(false);
-		}
+		emailsGO.NullSafeSetActive(!hideEmail);
 		if (c.Emails != null)
 		{
 			slot = 0;
@@ -68,10 +80,14 @@
 				emails[slot].NullSafeSetActive(false);
 			}
 		}
-		if (hidePhone)
-		{
-			phonesGO.NullSafeSetActive(false);
-		}
+		else
+		{
+			for (int i = 0; i < emails.Length; i++)
+			{
+				emails[i].NullSafeSetActive(false);
+			}
+		}
+		phonesGO.NullSafeSetActive(!hidePhone);
 		if (c.Phones != null)
 		{
 			slot = 0;
@@ -85,11 +101,26 @@
 				}
 			}
 			// Labels past the last filled slot are hidden, and with hidePhone true every label is
-			// hidden; when c.Phones is null the labels keep their earlier state.
+			// hidden.
 			for (; slot < phoneNumbers.Length; slot++)
 			{
 				phoneNumbers[slot].NullSafeSetActive(false);
 			}
+		}
+		else
+		{
+			for (int i = 0; i < phoneNumbers.Length; i++)
+			{
+				phoneNumbers[i].NullSafeSetActive(false);
+			}
+		}
+		// A row handed to another contact gives up its ticks while the old listeners are still
+		// attached, so the selection lists and the dialog's count follow each untick.
+		if (!ReferenceEquals(c, shownContact))
+		{
+			UntickAll(phonetoggles);
+			UntickAll(emailtoggles);
+			shownContact = c;
 		}
 		for (int i = 0; i < phonetoggles.Length; i++)
 		{
@@ -103,18 +134,18 @@
 		// Toggle listeners from an earlier contact are cleared above before new ones are added.
 		while (slot < phonetoggles.Length && c.Phones != null && slot < c.Phones.Count)
 		{
-			// Copies the loop index so each listener captures its own slot instead of the final
-			// value of slot.
-			int closureBreaker = slot;
+			// Each listener captures the number its slot was filled with, so an untick always
+			// removes exactly what the tick added.
+			string number = c.Phones[slot].Number;
 			phonetoggles[slot].onValueChanged.AddListener(delegate(bool value)
 			{
 				if (value)
 				{
-					selectedNumbers.Add(c.Phones[closureBreaker].Number);
+					selectedNumbers.Add(number);
 				}
 				else
 				{
-					selectedNumbers.Remove(c.Phones[closureBreaker].Number);
+					selectedNumbers.Remove(number);
 				}
 				// The dialog's count moves by one for each tick or untick, whether it came from a
 				// phone or an email toggle.
@@ -127,20 +158,31 @@
 		// after the clearing above.
 		while (slot < emailtoggles.Length && c.Emails != null && slot < c.Emails.Count)
 		{
-			int closureBreaker = slot;
+			string address = c.Emails[slot].Address;
 			emailtoggles[slot].onValueChanged.AddListener(delegate(bool value)
 			{
 				if (value)
 				{
-					selectedEmails.Add(c.Emails[closureBreaker].Address);
+					selectedEmails.Add(address);
 				}
 				else
 				{
-					selectedEmails.Remove(c.Emails[closureBreaker].Address);
+					selectedEmails.Remove(address);
 				}
 				cd.AddToSelected(value);
 			});
 			slot++;
+		}
+	}
+
+	/// <summary>
+	/// Turns off every ticked toggle; listeners that are still attached hear each change.
+	/// </summary>
+	private static void UntickAll(Toggle[] toggles)
+	{
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			toggles[i].isOn = false;
 		}
 	}
 
